The field holds a supplier's value next to the position's current value, but it does not say whether the two differ. Every template or view model that wants to highlight a real change has to compare them itself. Let the field report, read-only, whether its source and target values are different, kept current whenever either one changes and usable from template triggers. Two empty values count as equal. Both values must still reach the template unchanged, and existing templates must keep working as they are.

The control is a pure carrier today. SourceValue and TargetValue are registered as object with no metadata, so a change to either one is stored and the template can show it, but nothing in the class reacts. The header comment says as much: no logic of its own. For a field whose point is putting an offered value beside an existing one, the obvious question is whether taking the offer would change anything, and the control cannot answer it.

A template cannot easily fill that gap. A plain property trigger compares a property with a fixed value, not with another property, so each template would need a multi-binding and a converter, or each view model an extra flag. The control already has both values, so the comparison belongs here, as a boolean dependency property named ValuesDiffer. I make it read-only through a DependencyPropertyKey, because it follows entirely from the other two and a caller who could set it could make it contradict them. Triggers and template bindings can still read it. Since nobody sets it, I also keep its wrapper out of the designer's property grid.

I compute it in a property-changed callback shared by both registrations. Doing the comparison inside the CLR getter of a plain property would be shorter, but bindings and triggers would get no change notification from it. Putting the work in the SourceValue and TargetValue setters would be worse, since WPF bindings write through the dependency property system and bypass those wrappers. With the callback on the metadata, every route that changes an effective value passes through the same comparison.

Take a source of 12.50m and a target of 11.90m. Under the present lines both are stored and the control offers nothing further. Under the new ones ValuesDiffer becomes true, and when the target is then set to 12.50m it goes back to false. A target of 12.5m gives false as well, because decimal equality ignores the trailing zero.

The comparison is object.Equals, which handles null on either side: two nulls are equal, and null against any real value is a difference. That fits the starting state, where both values are null and the new property defaults to false. It is also strict about types, so an int 5 against a decimal 5m counts as different, and so does null against an empty string. I do not want to guess at conversions for values typed as object, because a wrong guess would hide a real change; the callback's comment states the rule. While bindings fill in one after the other, the property can be true for a moment and settles once the second value arrives.

Giving the two registrations explicit metadata should not alter them otherwise. The default I pass is null, which is what an object-typed property gets without metadata, and I add neither coercion nor validation, so any value still arrives as it was given. Two comments do become false, the header's claim of no logic and the remark that there is no default or callback, so both need rewording. The key has to be declared before the property taken from it, because static fields initialise in textual order. The default template probably lives in a theme dictionary and shows no highlight until someone adds a trigger there.

A test should pin down that a new instance reports no difference, that setting only the source to a non-null value reports one, and that giving the target an equal value clears it. It should repeat this with the target set first, so that both registrations are proven to carry the callback. One case with an int against a decimal fixes the strict type rule, and one that changes a value through a binding shows that the result does not depend on the wrappers.

@@ -1,7 +1,7 @@
 /*
- * Template-driven field with no logic of its own. It exposes a source value and a target value of
- * any type, a check box state, and whether that check box is shown, and the template lays them
- * out.
+ * Template-driven field. It exposes a source value and a target value of any type, a check box
+ * state, and whether that check box is shown, and the template lays them out. Its only logic is
+ * comparing the two values, so that the template can mark a field where they differ.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,16 @@
         static TakeSupplierOfferToPositionField()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TakeSupplierOfferToPositionField), new FrameworkPropertyMetadata(typeof(TakeSupplierOfferToPositionField)));
+        }
+
+        /// <summary>
+        /// Runs when either value changes. The values are compared with Equals, so the same number
+        /// held in two different types, such as int and decimal, counts as a difference.
+        /// </summary>
+        private static void OnComparedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TakeSupplierOfferToPositionField field = (TakeSupplierOfferToPositionField)d;
+            field.SetValue(ValuesDifferPropertyKey, !object.Equals(field.SourceValue, field.TargetValue));
         }
 
         [Category("BrileTia WELDELIO")]
@@ -40,6 +50,11 @@
             get { return GetValue(TargetValueProperty); }
             set { SetValue(TargetValueProperty, value); }
         }
+        [Browsable(false)]
+        public bool ValuesDiffer
+        {
+            get { return (bool)GetValue(ValuesDifferProperty); }
+        }
 
         /// <summary>
         /// IsChecked starts false and binds two-way by default, so the check box state reaches a
@@ -51,10 +66,16 @@
         /// </summary>
         public static readonly DependencyProperty ShowCheckBoxProperty = DependencyProperty.Register(nameof(ShowCheckBox), typeof(bool), typeof(TakeSupplierOfferToPositionField), new PropertyMetadata(true));
         /// <summary>
-        /// Typed as object with no default or callback, so any value, null included, is accepted
-        /// and passed to the template unchanged.
+        /// Typed as object with null as the default, so any value, null included, is accepted and
+        /// passed to the template unchanged. The callback only updates ValuesDiffer.
         /// </summary>
-        public static readonly DependencyProperty SourceValueProperty = DependencyProperty.Register(nameof(SourceValue), typeof(object), typeof(TakeSupplierOfferToPositionField));
-        public static readonly DependencyProperty TargetValueProperty = DependencyProperty.Register(nameof(TargetValue), typeof(object), typeof(TakeSupplierOfferToPositionField));
+        public static readonly DependencyProperty SourceValueProperty = DependencyProperty.Register(nameof(SourceValue), typeof(object), typeof(TakeSupplierOfferToPositionField), new PropertyMetadata(null, OnComparedValueChanged));
+        public static readonly DependencyProperty TargetValueProperty = DependencyProperty.Register(nameof(TargetValue), typeof(object), typeof(TakeSupplierOfferToPositionField), new PropertyMetadata(null, OnComparedValueChanged));
+        /// <summary>
+        /// Read-only, because it follows from SourceValue and TargetValue. It starts false, as both
+        /// values start as null. The key must stay declared before the property taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ValuesDifferPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ValuesDiffer), typeof(bool), typeof(TakeSupplierOfferToPositionField), new PropertyMetadata(false));
+        public static readonly DependencyProperty ValuesDifferProperty = ValuesDifferPropertyKey.DependencyProperty;
     }
 }
